Resolving the default object name for a business analysis view node repeats all of its string work on every read. It joins the object name and the grid's internal name and expands the configured naming structure again, even when none of the three has changed since the last read. Defaults are probably read many times per node while a pattern is edited or generated, so this is waste on a busy path. Repeated reads for an unchanged node should skip that work. A renamed object, renamed grid or changed structure must still show on the very next read, with the same text as today.

GetDefaultValue does its real work once it has a non-null BusinessAnalysisViewNode. It concatenates node.KBObject.Name with the InternalName of the parent GridNode, then hands the joined string to Strings.ReplaceKeyword along with GlobalSettings.BusinessAnalysisComponentNameStructure. Nothing remembers the outcome, so the second read for a node costs as much as the first: one new string for the join, plus whatever the keyword replacement scans and allocates. A property default is probably asked for far more often than its inputs change, which makes this the part of the resolver worth trimming.

The result depends on three strings: the structure, the object name and the grid name. If all three equal those of the previous read for the same node, the previous result is still right. So I want each node to have a small holder with its last three inputs and the value they produced, and I expand again only when one of them differs. This assumes that ReplaceKeyword depends on its arguments alone. Its signature and use here suggest so, but that should be checked before merging.

Splitting the structure around "<ObjectName>" once and concatenating the pieces would also be fast, but it would reimplement ReplaceKeyword here, and I would have to match its treatment of letter case or repeated keywords exactly. Keeping the call and making it less often carries no such risk. A single last-result slot on the resolver would be simpler than a holder per node, but two view nodes read alternately would evict each other every time and gain nothing.

For the per-node association I use ConditionalWeakTable, which lives in System.Runtime.CompilerServices, a namespace already imported for MethodImpl. It compares keys by reference and does not keep them alive, so a static table does not pin nodes of a closed pattern. The holder must not refer back to the node, and it only stores strings and the result. The price is one table lookup per read and a small object per live node, which I accept in exchange for dropping the join and the expansion.

Take object name "Customer", grid internal name "Grid1" and structure "WC<ObjectName>". Today every read builds "CustomerGrid1" and calls ReplaceKeyword, which presumably yields "WCCustomerGrid1". With the holder, the first read does precisely that and stores the value; the second finds three equal strings and returns the stored value without joining or replacing. If the grid is then renamed to "Grid2", the comparison fails on the grid name, "CustomerGrid2" is joined, and the result is presumably "WCCustomerGrid2" on that same read.

A fresh holder has null in every field, so a null structure with null names would look like a match and return null without ever calling ReplaceKeyword. I therefore always expand when the structure is null, which leaves that case to ReplaceKeyword as now. Null names with a real structure are safe, because the structure comparison fails on a fresh holder and concatenation treats null as empty. If ReplaceKeyword throws, the exception leaves before any field is assigned, so the holder never pairs new inputs with an old value.

The inputs are still read on each call and in the present order: object name, then the cast of the parent and its internal name, then the setting. A parent that is not a GridNode therefore fails with the same cast exception, even when a value is already stored. Since the table is static and generation may run beside the designer, the holder compares and updates its fields under a lock; two threads on one node cannot see a half-written set. The lock is per node, so it should rarely be contended.

A test should pin down that two reads in a row give equal text and that changing each of the three inputs in turn shows on the next read. It should also interleave two nodes under different grids and check that neither gets the other's name. The one thing a caller could observe is that repeated reads may now return the same string instance, which is harmless because strings are immutable. The header comment should also mention that the expanded name is retained.

@@ -2,7 +2,8 @@
  * Provides one shared string-valued property and a resolver for its default value. The resolver
  * reads the designer node behind a property bag. For a business analysis view node, it joins the
  * node's object name with its parent grid's internal name and places the result in the globally
- * configured naming structure.
+ * configured naming structure. The expanded name is kept per node and built again only when the
+ * object name, the grid's internal name or the structure differs from the last read.
  */
 using System.Runtime.CompilerServices;
 using Artech.Architecture.Common.Objects;
@@ -46,6 +47,10 @@
 
         private class LocalDefaultResolver : IDefaultResolver, IResolver
         {
+            // The table holds its keys weakly, so it does not keep discarded nodes alive.
+            private static readonly ConditionalWeakTable<BusinessAnalysisViewNode, ExpandedName> expandedNames =
+                new ConditionalWeakTable<BusinessAnalysisViewNode, ExpandedName>();
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public string[] GetDependencies()
             {
@@ -65,12 +70,12 @@
                         BusinessAnalysisViewNode node = owner.Node as BusinessAnalysisViewNode;
                         if (node != null)
                         {
-                            // The node's parent must be a GridNode. For object name "Customer" and
-                            // grid internal name "Grid1", this gives "CustomerGrid1".
-                            string pattern = node.KBObject.Name + ((GridNode) node.Parent).InternalName;
-                            // The joined name is passed in for the "<ObjectName>" keyword of the
-                            // configured structure.
-                            value = Strings.ReplaceKeyword(GlobalSettings.BusinessAnalysisComponentNameStructure, "<ObjectName>", pattern);
+                            // The node's parent must be a GridNode. Both names and the structure are
+                            // read on every call, so a change to any of them shows at once.
+                            string objectName = node.KBObject.Name;
+                            string gridName = ((GridNode) node.Parent).InternalName;
+                            string structure = GlobalSettings.BusinessAnalysisComponentNameStructure;
+                            value = expandedNames.GetOrCreateValue(node).Expand(structure, objectName, gridName);
                             return true;
                         }
                     }
@@ -86,5 +91,35 @@
             {
             }
         }
+
+        // Holds the last expansion for one node and the three strings it was made from. It must not
+        // refer to the node itself.
+        private class ExpandedName
+        {
+            private string structure;
+            private string objectName;
+            private string gridName;
+            private object result;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public object Expand(string structure, string objectName, string gridName)
+            {
+                lock (this)
+                {
+                    // A new holder has a null structure, so a null structure never counts as a match.
+                    if (structure == null || this.structure != structure
+                        || this.objectName != objectName || this.gridName != gridName)
+                    {
+                        // Object name "Customer" and grid name "Grid1" give "CustomerGrid1", which
+                        // is passed in for the "<ObjectName>" keyword of the structure.
+                        this.result = Strings.ReplaceKeyword(structure, "<ObjectName>", objectName + gridName);
+                        this.structure = structure;
+                        this.objectName = objectName;
+                        this.gridName = gridName;
+                    }
+                    return this.result;
+                }
+            }
+        }
     }
 }
